Resetting the tax settlement voucher control does nothing: amounts, error marks, chosen accounts and proposed entries from the previous settlement all survive. A reset should leave an empty form with the default accounts for the current accounts set selected, so old figures are not carried into the next voucher.

`ResetUserControl` has an empty body, so whoever calls it gets the control back exactly as it was. Suppose a user has typed 1500 as the tax amount and picked an account other than the default. After a reset today, 1500 is still in `mtxtTaxAmount`, the picked account is still selected, and `PostingEntries` still holds whatever was last assigned to it. With the new body both amount fields are empty, the four error marks are cleared, `PostingEntries` is null and both search boxes are back on their defaults.

The default accounts already have a home in the two initializers, which set `AccountsId` from `SelectedAccountsId` and look up the account for `BankSkattetrekk` or `BankDriftskonto`. I want to reuse them rather than repeat those lookups in the reset. Setting `AccountsId` again also matters, because the current accounts set may have changed since the control was created, and the box and its default should belong to the same set.

The catch is that each initializer also subscribes to `AfterItemChanged`. Running it a second time as it stands would attach the same handler twice, and every further reset would add one more. Detaching the handler just before attaching it keeps the count at one. On the first run the detach has no effect, so the factory that creates this control with the parameterless constructor sees no difference.

I do not notify `Controller` about the cleared entries, since the controller is probably involved in the reset itself; whether any caller reads `PostingEntries` after resetting still has to be checked. A reset now also performs both account lookups, which is probably a server round trip each. If a lookup finds nothing, the box ends up without a selection, just as on first initialization. A test should fill everything in, reset twice, and then verify the empty amounts, the cleared marks, the null entries, the default accounts, and that one selection change runs its handler once.

@@ -83,8 +83,24 @@
             Disable();
         }
 
+        /// <summary>
+        /// Empties both amounts, clears the error marks and the proposed entries, and selects the
+        /// default accounts of the current accounts set again. Controller is not notified.
+        /// </summary>
         public void ResetUserControl()
         {
+            PostingEntries = null;
+
+            this.mtxtTaxAmount.Text = string.Empty;
+            this.mtxtPayrollTaxAmount.Text = string.Empty;
+
+            error.SetError(this.srchTaxAccountsAccount, string.Empty);
+            error.SetError(this.srchPayrollTaxAccountsAccount, string.Empty);
+            error.SetError(this.mtxtTaxAmount, string.Empty);
+            error.SetError(this.mtxtPayrollTaxAmount, string.Empty);
+
+            InitializeTaxAccountsAccountSearchTextBox();
+            InitializePayrollTaxAccountsAccountSearchTextBox();
         }
         #endregion
 
@@ -99,6 +115,8 @@
         private void InitializeTaxAccountsAccountSearchTextBox()
         {
             this.srchTaxAccountsAccount.AccountsId = SelectedAccountsId;
+            // Detached first, since ResetUserControl runs this again and the handler must stay attached only once.
+            this.srchTaxAccountsAccount.AfterItemChanged -= srchTaxAccountsAccount_AfterItemChanged;
             this.srchTaxAccountsAccount.AfterItemChanged += srchTaxAccountsAccount_AfterItemChanged;
             this.srchTaxAccountsAccount.SelectedItem = this._saAccountsAccount.GetByAccountsFunctionId(SelectedAccountsId, DataIdentificator.AccountsAccountFunction.BankSkattetrekk);
         }
@@ -110,6 +128,8 @@
         private void InitializePayrollTaxAccountsAccountSearchTextBox()
         {
             this.srchPayrollTaxAccountsAccount.AccountsId = SelectedAccountsId;
+            // Detached first for the same reason as in the tax box.
+            this.srchPayrollTaxAccountsAccount.AfterItemChanged -= srchPayrollTaxAccountsAccount_AfterItemChanged;
             this.srchPayrollTaxAccountsAccount.AfterItemChanged += srchPayrollTaxAccountsAccount_AfterItemChanged;
             this.srchPayrollTaxAccountsAccount.SelectedItem = this._saAccountsAccount.GetByAccountsFunctionId(SelectedAccountsId, DataIdentificator.AccountsAccountFunction.BankDriftskonto);
         }
